Switching the device family to GalriroX2 and back to Galriro loses the chosen transport: someone on Bluetooth ends up on COM and must pick it again. Returning to a family during a session should restore the transport last used there, unless the current one also fits.

When the family changes, the DeviceLevel1Kind setter rebuilds the options and checks whether the current m_DeviceLevel2Kind is still among them. If it is not, the setter takes DeviceLevel2Kinds[0]. That is reasonable on a first visit to a family, but the value it overwrites is not kept anywhere, so the way back has nothing better than the first option either. A user who only glances at the other family loses a deliberate choice.

I want to keep one transport per family in a small dictionary, written just before m_DeviceLevel1Kind is overwritten, because at that moment both fields still describe the family being left. This point also lies after the early return for a refused change, so a refused switch records nothing. The remembered value is consulted only where the first option is taken today. Always preferring it would be the other choice, but then a transport both families offer, such as TCP, would no longer carry over, and that carry-over is useful as it stands.

Take Galriro with Bluetooth. Switching to GalriroX2 gives USB both today and afterwards, since nothing is remembered for that family yet. Switching back finds USB unavailable: the present lines give COM, the new ones give Bluetooth. If the user picks TCP while on GalriroX2, going back to Galriro keeps TCP in both cases, even though Bluetooth is remembered. A remembered value may not belong to its family, for instance if the fields still hold their initial values, so it is checked against the rebuilt options before use and the first option remains the last resort.

Loading the configuration keeps its plain fallback to the first option, because a stored pair should not depend on what was clicked earlier; its comment claims the same fallback as the setter, so that wording has to change. The memory lives only in this object and is not saved. Listeners to ConnectionKindChanged will probably see the restored transport's kind on return instead of the first option's. Tests should pin down the Bluetooth round trip, the TCP carry-over, the first visit and a refused switch.

@@ -29,6 +29,12 @@
         private FileOrDeviceSelection m_FileOrDeviceSelection;
         private EDeviceConnectionKindLevel1 m_DeviceLevel1Kind;
         private EDeviceConnectionKindLevel2 m_DeviceLevel2Kind;
+        /// <summary>
+        /// The level 2 kind that was selected when each level 1 kind was last left. Kept for the
+        /// session only, not written to the configuration.
+        /// </summary>
+        private readonly Dictionary<EDeviceConnectionKindLevel1, EDeviceConnectionKindLevel2> m_LastDeviceLevel2Kinds =
+            new Dictionary<EDeviceConnectionKindLevel1, EDeviceConnectionKindLevel2>();
 
         private ConnectionViewModel m_Connection;
 
@@ -149,18 +155,23 @@
                     return;
                 }
 
+                // Both fields still describe the level 1 kind that is being left.
+                m_LastDeviceLevel2Kinds[m_DeviceLevel1Kind] = m_DeviceLevel2Kind;
                 m_DeviceLevel1Kind = value;
                 OnPropertyChanged(() => DeviceLevel1Kind);
                 // The options must be rebuilt before the current level 2 value is checked against
                 // them.
                 SetDeviceLevel2Kinds();
-                //chose the first kind, if the selected is not available anymore
+                //chose the last used or else the first kind, if the selected is not available anymore
                 if (!DeviceLevel2Kinds.Contains(m_DeviceLevel2Kind))
                 {
-                    // For example, with Bluetooth selected, switching to GalriroX2 yields the
+                    // For example, with Bluetooth selected, a first switch to GalriroX2 yields the
                     // options [USB, TCP], so Bluetooth falls back to USB; TCP would have been
-                    // kept.
-                    m_DeviceLevel2Kind = DeviceLevel2Kinds[0];
+                    // kept. Switching back from USB restores Bluetooth.
+                    EDeviceConnectionKindLevel2 lastKind;
+                    bool hasLastKind = m_LastDeviceLevel2Kinds.TryGetValue(m_DeviceLevel1Kind, out lastKind)
+                        && DeviceLevel2Kinds.Contains(lastKind);
+                    m_DeviceLevel2Kind = hasLastKind ? lastKind : DeviceLevel2Kinds[0];
                 }
                 // The field is written directly so that a second TryClose is not run. The
                 // notification is raised even when level 2 did not change.
@@ -232,8 +243,8 @@
             //chose the first kind, if the selected is not available anymore
             if (!DeviceLevel2Kinds.Contains(m_DeviceLevel2Kind))
             {
-                // Same fallback as in the DeviceLevel1Kind setter when the stored level 2 value
-                // does not belong to the stored level 1.
+                // Unlike the DeviceLevel1Kind setter, this ignores the last used kinds when the
+                // stored level 2 value does not belong to the stored level 1.
                 m_DeviceLevel2Kind = DeviceLevel2Kinds[0];
             }
 
